The selection highlight in the package window belongs to a grid position, not to an item. When the list changes because of another tab, a tidy-up or a sale, the frame lands on whatever item now sits in that position, so the player sees something marked that they never chose. Dragging across locked slots also marks them as picked for expansion.

The highlight should stay with the chosen item, vanish where that item isn't listed, and return when it is. Locked slots should be marked only by a real click, and only while they are shown and still locked. The expansion request stays the same.

The grid has one piece of selection state, `iSelectIndex`, and its comment defines it as an index into `curShowProps`. A click on an item frame stores the loop index there, and the highlight is drawn wherever `i == this.iSelectIndex`. That is correct only for as long as the list under the index stays the same. The index says nothing about which item the player meant.

The list does change. `SetProps` is where a new one is taken in, and its closing lines compute the row count and `fTotalHeight` and then stop, with the selection left as it was. The comment on `GetPropsByType` says tab 0 shows the whole package, tab 1 big type 1 and tab 2 big types 2 to 5, so the same index means different items on different tabs. PlayerEquipGUI also calls `GetPropsByType(1)` on an open package, so the list can change without the player touching a tab.

Take a whole package whose ids are 501, 502, 503 and 504, where 502 is not equipment. The player clicks 502, so `iSelectIndex` becomes 1. Tab 1 then lists, say, 501 and 503. Under the present lines index 1 is still selected, so the frame is drawn around 503, which nobody clicked. Reordering does the same: if 503 is selected at index 2 and a tidy-up moves it to index 0, the frame stays at 2 on some other item.

Locked slots share the same field, and that brings a second fault. The item button has `this.sliderControl.IsClick` in its condition, so a press that is really a scroll is ignored. The locked button assigns `iSelectIndex` first and tests `IsClick` only around `GUIEvent(1)`. A drag that begins and ends on a locked slot therefore raises no event but still moves the selection. With 16 entries in the list and a drag on slot 18, slots 16, 17 and 18 light up as though the player had asked to expand.

The simplest remedy would be to set `iSelectIndex` back to -1 whenever a list arrives. That removes the false highlight, but it also loses a valid selection on every refresh, including ones where the item has not moved. A player who looks at one tab and comes back would have to find the item again. Remembering the item itself costs little more and gives the behaviour people expect from a grid.

So I store the selected item's id next to the index. `iSelectPropsId` is the lasting record and `iSelectIndex` becomes something derived from it for the list being shown. `RestoreSelection` runs at the end of `SetProps` and looks the id up in the new `curShowProps`. In the example, tab 1 yields no match for 502, so the index is -1 and nothing is framed; back on the whole package the lookup gives 1 and the frame returns. For the tidy-up, looking up 503 gives 0 and the frame moves with it.

I considered comparing ids directly in the drawing loop and dropping the index. The index is still needed by the click event, though, which probably reads the chosen entry through it, and the loop would then read `curShowProps[i]` again after `GUIEvent(0)` has run. If handling that event replaces the list with a shorter one, the extra read could go out of range. Comparing two integers at that point carries no such risk, so the highlight condition for items stays exactly as it is.

An item can be missing from a list for two reasons, and they need different treatment. On a filtered tab it may simply be of another type, so the id has to be kept. When the whole package is shown and the id is not in it, the item is gone, sold or used up, and keeping the id has no purpose. `RestoreSelection` clears it in that case, using `isShowWholePackage`, which must already be settled for the new list by then; that is why the call sits at the very end of `SetProps`.

Locked slots have no item and no id, so they can't follow the same rule. I give them their own field, `iSelectLockIndex`, instead of letting one number mean two things. Clicking an item clears the locked choice and clicking a locked slot clears the item choice, so there is never more than one kind of highlight, as today. Two small methods, `SelectPropsFrame` and `SelectLockFrame`, keep the three fields in step, so neither click handler can forget one of them.

The locked choice survives a new list only if that list is the whole package and the index is still at or beyond `curShowProps.Length`. Say slot 18 is clicked while the list has 16 entries. If the list later grows to 19, index 18 is an ordinary frame, and under the present lines whatever item lands there is drawn as selected. Under the new lines 18 is below 19, so the choice goes back to -1. Moving to a filtered tab drops it as well, because no such slot is marked there, and it does not come back afterwards; an expansion choice is a momentary thing, unlike an item.

For the drag, the assignment moves inside the `IsClick` test, so the locked button treats a scroll the way the item button already does. The expansion request must not change in the process. Event 1 computes `iLoc` as the selected index plus one, and it now reads `iSelectLockIndex`. A real click on slot 18 still sends 19, since `SelectLockFrame` runs just before the event is raised, and the highlight still covers every locked slot up to the picked one.

Entries with an id of zero or less are empty slots, judging by the way the existing code and the field's own 0 default treat them, so the lookup returns -1 straight away for such an id and never matches a blank frame. It also skips null entries, because a list handed in from elsewhere may contain them and `SetProps` should not start failing on one. The lookup is one pass over the list per `SetProps`, not per frame, so its cost is negligible.

One assumption still has to be checked: that an id belongs to a single item or stack in the package, and not to a kind of item. The name and the long comparison suggest it probably does. If two stacks could share an id, the lookup would settle on the first of them after a refresh, which is still an item of the right kind and no worse than today's positional guess. An id that disappears because a tidy-up merges two stacks simply clears the selection.

A test should fix the behaviour through `SetProps` and the clicks. Selecting 502, showing a list without it and then the whole package again should give no highlight followed by one on 502. Reordering should move the highlight, and a whole package without the id should clear it for good, even if a later list contains it again. A press on a locked slot with `IsClick` false should mark nothing, while a true click on slot 18 should still ask for 19. No public member changes, so the constructors and calls other windows use carry on unchanged.

@@ -2,7 +2,8 @@
  * Shows the player's package as a scrolling grid of item frames, with tabs that filter the items
  * and buttons that raise numbered GUI events. Init builds the layout and either asks the package
  * manager to reload the package or filters the current items at once. SetProps then fixes the
- * frame count and content height. Each frame, Action turns slider input into a vertical offset
+ * frame count and content height, and moves the selection to wherever the selected item now sits.
+ * Each frame, Action turns slider input into a vertical offset
  * that ShowWindow applies to the grid. Clicks in ShowWindow all go through GUIEvent. Init must run
  * before Open, and Open before Draw, since ShowWindow reads guiRes and sliderControl without null
  * checks.
@@ -30,9 +31,21 @@
 	private int iMinCol = 5;
 
 	/// <summary>
-	/// Index into curShowProps of the clicked frame; -1 means nothing is selected yet.
+	/// Index into curShowProps of the selected item; -1 means no item of the shown list is
+	/// selected. It is worked out again from iSelectPropsId for every new list.
 	/// </summary>
 	private int iSelectIndex = -1;
+
+	/// <summary>
+	/// Id of the selected item, kept while a tab that does not list the item is shown; 0 means no
+	/// item is selected.
+	/// </summary>
+	private long iSelectPropsId;
+
+	/// <summary>
+	/// Index of the locked slot picked for expansion; -1 means none is picked.
+	/// </summary>
+	private int iSelectLockIndex = -1;
 
 	private int iTotalFrameCount;
 
@@ -234,7 +247,7 @@
 				// A press counts only when the slider reports IsClick.
 				if (GUI.Button(frameRect, string.Empty, CommonStyle.rectEmptyButtonStyle) && this.sliderControl.IsClick)
 				{
-					this.iSelectIndex = i;
+					this.SelectPropsFrame(i);
 					this.GUIEvent(0);
 				}
 				if (i == this.iSelectIndex)
@@ -247,15 +260,16 @@
 				GUI.DrawTexture(frameRect, CommonTexture2.PropsBGLockSquare);
 				if (GUI.Button(frameRect, string.Empty, CommonStyle.rectEmptyButtonStyle))
 				{
-					this.iSelectIndex = i;
+					// A press that was really a scroll picks nothing, as with the item frames.
 					if (this.sliderControl.IsClick)
 					{
+						this.SelectLockFrame(i);
 						this.GUIEvent(1);
 					}
 				}
-				// Highlights every locked slot up to and including the selected one, matching the
+				// Highlights every locked slot up to and including the picked one, matching the
 				// count that event 1 passes on.
-				if (i <= this.iSelectIndex)
+				if (i <= this.iSelectLockIndex)
 				{
 					GUI.DrawTexture(frameRect, CommonTexture2.SelectFrameSquare);
 				}
@@ -388,7 +402,7 @@
 		else if (eventType == 1)
 		{
 			// Slot positions passed to the expansion are one-based, so index 5 becomes 6.
-			int iLoc = this.iSelectIndex + 1;
+			int iLoc = this.iSelectLockIndex + 1;
 			Control.packageManager.HandleExpandPackage(EnumManager.iEnumPackage[1], iLoc);
 		}
 		else if (eventType == 2)
@@ -531,6 +545,68 @@
 		// Content height is rows times the frame spacing plus the first frame's offset inside
 		// rects[37]; 24 frames give 6 rows.
 		this.fTotalHeight = this.rectFrameSpace.height * rowCount + this.rectFirstFrame.y - this.guiRes.rects[37].y;
+		// Needs the final isShowWholePackage, so it runs last.
+		this.RestoreSelection();
+	}
+
+	/// <summary>
+	/// Selects the item in the given frame and drops any picked locked slot.
+	/// </summary>
+	private void SelectPropsFrame(int index)
+	{
+		this.iSelectIndex = index;
+		this.iSelectPropsId = this.curShowProps[index].id;
+		this.iSelectLockIndex = -1;
+	}
+
+	/// <summary>
+	/// Picks the locked slots up to the given frame and drops any selected item.
+	/// </summary>
+	private void SelectLockFrame(int index)
+	{
+		this.iSelectLockIndex = index;
+		this.iSelectIndex = -1;
+		this.iSelectPropsId = 0L;
+	}
+
+	/// <summary>
+	/// Carries the selection over to a new list: an item is followed by its id, a locked slot by its
+	/// position.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		// A picked slot stays only while the whole package is shown and the slot is still locked.
+		if (!this.isShowWholePackage || this.iSelectLockIndex < this.curShowProps.Length)
+		{
+			this.iSelectLockIndex = -1;
+		}
+		this.iSelectIndex = this.FindShownProps(this.iSelectPropsId);
+		// A filtered tab may just not list the item, but an item missing from the whole package is
+		// gone, so its id is forgotten.
+		if (this.iSelectIndex < 0 && this.isShowWholePackage)
+		{
+			this.iSelectPropsId = 0L;
+		}
+	}
+
+	/// <summary>
+	/// Index in curShowProps of the item with the given id, or -1 when it is not listed.
+	/// </summary>
+	private int FindShownProps(long propsId)
+	{
+		// Empty slots have an id of zero or less and are never selected.
+		if (propsId <= 0L)
+		{
+			return -1;
+		}
+		for (int i = 0; i < this.curShowProps.Length; i++)
+		{
+			if (this.curShowProps[i] != null && this.curShowProps[i].id == propsId)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
